The PHP module works out the same paths and lookups in more than one way. The version folder is joined to `_phpDir` separately for the bin folder and for php.ini. Starting a version looks its binary up again by name, even though it already holds the version object. The config-change handler repeats both the name search and the process id. Because these copies are independent, they can drift apart. The module should work out "which version" and "which folder" in one place each, and every public result should stay the same.

Today `GetPath` finds a version with `Versions.FirstOrDefault(v => v.name == version)` and returns `Path.GetFullPath(Path.Combine(_phpDir, program.folderName!, _binLocation))`. `StartVersionAsync` builds the php.ini path with its own copy of that expression, using "php.ini" as the last part. It then gets the bin folder by calling `GetPath(version.name)`. That turns the `ProgramVersion` it was handed back into a name and searches `Versions` for it again. `OnConfigChanged` has a third copy of the name search, and it calls `ProcessId(versionName)` twice: once for the status check and once inside the restart task.

The second lookup in `StartVersionAsync` is the part I like least. The method already has the exact object it should start. Going through the name means the binary path and the ini path come from two different sources. The ini path uses `version.folderName` directly. The binary path uses whatever `FirstOrDefault` finds first under that name. Today these agree as long as names are unique, but nothing in the file enforces that. The constructor only drops entries whose `folderName` is null.

To make this concrete, take `_phpDir` "C:/p/php" and `binLocation` "bin". Suppose the settings list two entries both named "8.3", with folders "8.3.10" and "8.3.12" and ports 9083 and 9084. When `StartAsync` reaches the second entry, the present code passes `-c C:/p/php/8.3.12/php.ini` together with the binary `C:/p/php/8.3.10/bin/php-cgi.exe`. That is one version's ini with another version's executable. With the lookup gone, the second entry gets `C:/p/php/8.3.12/bin/php-cgi.exe` and its own ini. In the normal case there is no difference. A single entry "8.4" with folder "8.4.18" gives `C:/p/php/8.4.18/bin/php-cgi.exe` and `C:/p/php/8.4.18/php.ini` both before and after.

I am not trying to make duplicate names work. Both entries still map to the process id "PHP-8.3", and `GetStatuses` still throws from `ToDictionary`. The duplicate case only shows that the two code paths can give different answers. After the refactor there is only one path.

The shape I want is three small private helpers next to `ProcessId`. `FindVersion(string?)` is the exact, case-sensitive `FirstOrDefault` on `name`. `GetPath` keeps its own `?? throw` with the same message, and `OnConfigChanged` keeps its `is null` check. `VersionPath(ProgramVersion, string)` is the single `Path.GetFullPath(Path.Combine(_phpDir, version.folderName!, relativePath))`. `BinFolder(ProgramVersion)` is `VersionPath(version, _binLocation)`. `GetPath` becomes a lookup plus `BinFolder`. `StartVersionAsync` uses `VersionPath(version, "php.ini")` and `Path.Combine(BinFolder(version), "php-cgi.exe")`.

I thought about having a folder helper return the absolute version folder and combining `_binLocation` or "php.ini" onto it afterwards. That would apply `GetFullPath` twice and change the grouping of `Path.Combine`. I would then have to argue that rooted or ".."-laden values still come out the same. Keeping the original three-argument `Path.Combine` inside one `GetFullPath`, with only the last part varying, makes equivalence obvious. Each path is computed by exactly the expression the present code uses. That includes the case the constructor comment mentions, where an absolute segment makes `Path.Combine` return it unchanged; I note that on `VersionPath` as well.

For `OnConfigChanged` I compute the process id once into a local and use it in both the status check and the `StopAsync` call inside `Task.Run`. The lambda captures the local, and since it is a string computed from `versionName`, the value is the same as before. `StartVersionAsync` still computes its own `ProcessId(version.name)`. With unique names that is the same string, and the doc comment on `ProcessId` about matching across start, stop, status and restart stays true. I leave the public `StopAsync` and `GetStatuses` calling `ProcessId(v.name)` as they are. Adding an overload taking `ProgramVersion` would just be another way to spell the same thing.

The comments need care. The "Exact, case-sensitive name match" note and the "C:/p/php/8.4.18/bin" example currently sit inside `GetPath`. They move to the helpers they actually describe: `FindVersion` and `BinFolder`. The php.ini comment in `StartVersionAsync` stays, extended to say that both paths now come from the version object. The constructor comment saying that dropping folderless versions makes the `folderName!` uses below hold is still accurate, since the single remaining `!` is in `VersionPath`, further down. `GetPath` keeps its public signature, its nullable parameter, its exception type and its message. That matters because the shell command passes whatever `projectService.GetPHPVersion` returns into it.

No caller should see a difference with unique names. `GetPath` returns the same string, `StartAsync` launches the same executable with the same arguments, and the restart-on-ini-change path checks and stops the same id. `Versions`, `GetSnapshots` and `GetStatuses` are untouched. The Apache module only enumerates `Versions`, so it is unaffected.

A test should pin `GetPath("8.4")` to "C:/p/php/8.4.18/bin" (after `GetFullPath`). It should check that `GetPath` for an unknown name still throws `InvalidOperationException` with "PHP version 'x' is not installed.". It should also check that starting a version passes the ini and binary from the same folder. The duplicate-name case, with a fake `ProcessManager` recording `StartAsync` arguments, is the one that shows the binary now following the entry being started, not the first entry with that name.

@@ -53,11 +53,9 @@
     /// </summary>
     public string GetPath(string? version)
     {
-        // Exact, case-sensitive name match. Example: _phpDir "C:/p/php", folderName "8.4.18" and
-        // binLocation "bin" give "C:/p/php/8.4.18/bin".
-        var program = Versions.FirstOrDefault(v => v.name == version)
+        var program = FindVersion(version)
             ?? throw new InvalidOperationException($"PHP version '{version}' is not installed.");
-        return Path.GetFullPath(Path.Combine(_phpDir, program.folderName!, _binLocation));
+        return BinFolder(program);
     }
 
     public async Task StartAsync(CancellationToken ct)
@@ -85,20 +83,22 @@
 
     private Task StartVersionAsync(ProgramVersion version, CancellationToken ct)
     {
-        // php.ini sits in the version folder, not in the bin folder that holds php-cgi.exe.
-        var iniFile = Path.GetFullPath(Path.Combine(_phpDir, version.folderName!, "php.ini"));
+        // php.ini sits in the version folder, not in the bin folder that holds php-cgi.exe. Both
+        // paths come from this version object, so no second lookup by name is made.
+        var iniFile = VersionPath(version, "php.ini");
         return _processManager.StartAsync(
             ProcessId(version.name),
-            Path.Combine(GetPath(version.name), "php-cgi.exe"),
+            Path.Combine(BinFolder(version), "php-cgi.exe"),
             ["-b", $"127.0.0.1:{version.port}", "-c", iniFile],
             ct);
     }
 
     private void OnConfigChanged(string versionName)
     {
-        var version = Versions.FirstOrDefault(v => v.name == versionName);
+        var version = FindVersion(versionName);
+        var processId = ProcessId(versionName);
         // Only a process that is running right now is restarted.
-        if (version is null || _processManager.GetStatus(ProcessId(versionName)).State != ServiceState.Running)
+        if (version is null || _processManager.GetStatus(processId).State != ServiceState.Running)
             return;
 
         // Raised while ConfigManager holds its lock, so the restart runs on its own task.
@@ -108,7 +108,7 @@
             // are only logged because no caller awaits this task.
             try
             {
-                await _processManager.StopAsync(ProcessId(versionName));
+                await _processManager.StopAsync(processId);
                 await StartVersionAsync(version, CancellationToken.None);
                 _logger.LogInformation("[{Version}] PHP restarted after php.ini changed.", versionName);
             }
@@ -120,6 +120,25 @@
     }
 
     /// <summary>
+    /// Exact, case-sensitive name match; null when no version with a folder has that name.
+    /// </summary>
+    private ProgramVersion? FindVersion(string? name)
+        => Versions.FirstOrDefault(v => v.name == name);
+
+    /// <summary>
+    /// A path under the version's folder, made absolute. If relativePath is itself absolute,
+    /// Path.Combine returns it unchanged.
+    /// </summary>
+    private string VersionPath(ProgramVersion version, string relativePath)
+        => Path.GetFullPath(Path.Combine(_phpDir, version.folderName!, relativePath));
+
+    /// <summary>
+    /// The folder that holds the version's php-cgi binary. Example: _phpDir "C:/p/php", folderName
+    /// "8.4.18" and binLocation "bin" give "C:/p/php/8.4.18/bin".
+    /// </summary>
+    private string BinFolder(ProgramVersion version) => VersionPath(version, _binLocation);
+
+    /// <summary>
     /// Must match across start, stop, status and restart, or ProcessManager would see separate
     /// entries.
     /// </summary>
